A TextField can only be turned into a constructor call for designer code today. Any request for its text form goes to the default TypeConverter behaviour, which likely yields just the type name rather than the field it refers to. There is also no way to turn typed text back into a field. Property grids and other text-based editors therefore cannot show or accept a field by its index and name.

Please give the converter a readable text form that round-trips. The index alone should be used when there is no name, and the index and name joined by the culture's list separator otherwise. Designer code serialisation must keep working as it does now.

The nested TextFieldConverter handles one target type itself. CanConvertTo answers true for InstanceDescriptor. ConvertTo builds a descriptor that points at the TextField(int, string) constructor with the current Index and Name. Every other destination goes to base.ConvertTo, and the comment there says so explicitly for string. Nothing overrides CanConvertFrom or ConvertFrom, so the converter cannot parse anything. Anything that relies on the TypeConverter for display or entry, such as a property grid or a binding that formats through the converter, gets no useful string. It probably sees the type name, and it cannot write a value back.

The class holds only an int and a string, so a compact text form is easy to define. When Name is null or empty, the form is Index.ToString(culture). Otherwise it is the index, then culture.TextInfo.ListSeparator, then the name unchanged. I pick the list separator because it is the established way that framework converters such as the point and size converters join components. It also avoids clashing with a decimal comma in cultures that use one. The index goes first because it is always a plain integer with no separator in it. The name goes last and runs to the end of the string, so a name that itself contains the separator still parses. Parsing looks only for the first occurrence.

Some alternatives come to mind. I could show just the Name, but that cannot round-trip and it would hide the index entirely for fields bound by position. A bracketed or quoted format would need escaping rules. Splitting on the last separator would break names that contain it. So I keep the first-separator rule.

On the parse side, CanConvertFrom returns true for string and otherwise defers to the base. ConvertFrom handles string input in three cases. Blank or whitespace-only text gives a fresh TextField(), which keeps the default -1 and empty name. Text without a separator is parsed as the index with an empty name. Otherwise the part before the first separator is the index and everything after it is the name. I don't trim the whole string, because that would strip trailing spaces that may belong to a name. int.Parse with NumberStyles.Integer already tolerates whitespace around the index and a leading minus sign, so "-1" parses. A non-numeric index lets the FormatException from int.Parse propagate. TypeConverter callers expect that kind of failure for bad input. Non-string values still go to base.ConvertFrom.

A null culture is possible because TypeConverter's convenience overloads pass one. Both directions fall back to CultureInfo.CurrentCulture so the separator and number format are always defined.

Here are examples with an en-US culture, whose list separator is a comma. TextField(2, "Sales") converted to string gives the type name today through base.ConvertTo. With the new code it gives "2,Sales", and converting "2,Sales" back yields Index 2 and Name "Sales". A parameterless TextField becomes "-1", which parses back to -1 and "". TextField(0, "a,b") becomes "0,a,b", which parses back to 0 and "a,b". Under a culture whose list separator is a semicolon, the first example is "2;Sales".

The InstanceDescriptor path stays the same. The new string branch sits after it, and CanConvertTo is untouched, since base.CanConvertTo already reports string as supported. Callers that build fields directly through the constructor are unaffected, because the class's fields, constructors and properties do not change. The comment claiming that string is left to the default behaviour becomes false, so I rewrite it to say that only the remaining types fall through. The file's header comment describes the converter as serving only designer serialisation, so I extend it to mention the text form.

A test should cover the round-trip of the examples above under a fixed culture. It should also cover a name containing the separator, the empty and whitespace inputs returning defaults, a null culture, and a FormatException for text such as "x,Sales". The InstanceDescriptor result should still carry Index and Name and report itself complete.

@@ -1,7 +1,8 @@
 /*
  * Holds a data-field reference as an index and a name. A type converter lets design-time code
  * serialisation rebuild it through the two-argument constructor, with the current Index and Name
- * passed as arguments.
+ * passed as arguments. The same converter also gives a short text form, the Index alone or the
+ * Index and Name joined by the culture's list separator, and parses such text back.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,34 @@
         internal class TextFieldConverter : TypeConverter
         {
             /// <inheritdoc/>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Text in the form "Index" or "Index<list separator>Name" can be parsed back into a
+                // TextField, so a field can be typed into a property grid.
+                return sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+                    if (text.Trim().Length == 0)
+                        return new TextField();
+                    // Only the first separator splits, so a Name may itself contain the separator.
+                    string separator = c.TextInfo.ListSeparator;
+                    int pos = text.IndexOf(separator, StringComparison.Ordinal);
+                    if (pos < 0)
+                        return new TextField(int.Parse(text, NumberStyles.Integer, c), "");
+                    return new TextField(int.Parse(text.Substring(0, pos), NumberStyles.Integer, c),
+                        text.Substring(pos + separator.Length));
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <inheritdoc/>
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 // Support for InstanceDescriptor is what allows a designer serialiser to emit a
@@ -90,8 +119,14 @@
                             field1.Index, field1.Name
                         }, true);
                 }
-                // All other target types, such as string, are left to the default TypeConverter
-                // behaviour.
+                if (destinationType == typeof(string) && value is TextField)
+                {
+                    TextField field2 = (TextField)value;
+                    CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+                    string text = field2.Index.ToString(c);
+                    return string.IsNullOrEmpty(field2.Name) ? text : text + c.TextInfo.ListSeparator + field2.Name;
+                }
+                // All remaining target types are left to the default TypeConverter behaviour.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
